The one-letter status codes for samples and for orders are spelled out twice, as two independent sets of string literals. Six letters mean the same stage in both sets, and only comments say that they belong together. A change to one set could leave the other behind without anyone noticing, and order codes are already stored in the database. Each letter should be written in one place only, with both sets taking it from there. Every existing name, value and compile-time use of eStatusSampleComposit and eStatusOrder must stay exactly as it is today, including that orders have no partial status.

The two status classes each carry their own literals. eStatusSampleComposit defines seven codes: O, C, S, R, P, D and E. eStatusOrder defines six: O, C, D, S, R and E. The six names the classes have in common, Ordered, Collected, Sent, Received, Deleted and Evaluated, have the same letter in each, so six facts are written down twice.

What ties them together today is prose. The summary on eStatusOrder says the codes share letters with the sample status codes, and the comment above eStatusSampleComposit says the composit status must match the sample status. The compiler checks neither statement. If someone changes Evaluated in one class and overlooks the other, everything still builds, and the summary on eStatusOrder quietly becomes false. The order in which the constants are listed differs too, which makes comparing the classes by eye a little harder than it should be.

I want one small table of letters that both classes read from. It is a static class, eStatusLetter, holding the seven letters as string constants, and each public constant becomes an alias of the matching entry. The relation that was only described is then expressed in code, because a shared letter has a single definition and the two classes cannot drift apart on it.

The obvious alternative is inheritance: a common base class with the shared constants, and both status classes deriving from it. It is shorter, but eStatusOrder would end up empty, and the remarks that differ per class would have nowhere to live. Collected on an order asks about CT, EC or MC, while on a sample it means all tests are collected. Inheritance would also stop the constants from being declared directly on each class, which matters to anything that lists the fields by reflection. Aliases keep each class complete and readable on its own.

Letting eStatusOrder point straight at eStatusSampleComposit would avoid a third class, but it would make orders depend on samples for no domain reason. An enum would be a larger step: the codes are strings, and a different type would break any code that compares or stores them as text. I leave both ideas alone.

The members have to stay const. A static readonly string would hold the same value, but it cannot be used as a case label, an attribute argument or a default parameter value, and callers probably rely on at least one of those. A const initialised from another const is still a compile-time constant, so every such use keeps compiling. The table can be internal, since a public constant may take its value from an internal one, and nobody outside the assembly needs a third public way to spell a status.

Partial is the one code without a counterpart, because only samples have it. I still put its letter in the table, with a remark that it is for samples only. That way all the letters in use can be seen together, and someone adding an order status later can tell that P is already taken. eStatusOrder does not get a Partial member: adding one would suggest an order state that does not exist today.

Two examples show the effect. Under the present lines eStatusOrder.Received is the literal "R", and so is eStatusSampleComposit.Received, each from its own line. Under the new lines both resolve to eStatusLetter.Received, which is "R", so a comparison with a stored "R" gives the same answer as before. For the odd one out, eStatusSampleComposit.Partial is "P" now and is still "P" through the table, while eStatusOrder.Partial does not compile in either case.

Because constants are copied into the assemblies that use them, it matters that no value moves. An assembly built against the present constants already contains these same letters, so it agrees with the new ones without a rebuild. The same trait is a reason for caution later: altering a letter would require rebuilding the users as well as dealing with stored rows. The summary on the table therefore warns that changing a letter breaks existing rows, which follows from the order codes being stored in the database.

The comments need some care as well. The remarks beside each constant describe what the stage means for a sample or for an order, so they stay where they are. The rule that the composit status must match the sample status also stays, since it probably refers to a status kept elsewhere that this table does not govern. Both class comments gain a pointer to where the letters live, so that a reader who meets an alias knows where to look. One thing to check is that no other type in the same namespace is already called eStatusLetter, though the name makes that unlikely.

A test should pin the literal values and not compare the classes with the table, since that would pass even if a letter changed. I would assert each of the seven sample codes and six order codes against its written-out string. A second check could confirm that eStatusOrder declares exactly six public constants and none named Partial. Using a few of the codes as case labels in the test project would also guard their compile-time nature, because a slip to static readonly would then fail the build.

@@ -75,29 +75,49 @@
     }
 
 
-    // sample composit status must match the sample status
+    /// <summary>
+    /// The one-letter codes behind eStatusSampleComposit and eStatusOrder. Each letter is written
+    /// here only, so the two sets cannot drift apart. Order codes are stored in the database, so
+    /// changing a letter breaks existing rows.
+    /// </summary>
+    internal static class eStatusLetter
+    {
+        public const string Ordered = "O";
+        public const string Collected = "C";
+        public const string Sent = "S";
+        public const string Received = "R";
+        public const string Partial = "P";  // Samples only, orders have no partial status
+        public const string Deleted = "D";
+        public const string Evaluated = "E";
+    }
+
+    /// <summary>
+    /// Sample composit status codes. They must match the sample status. The letters come from
+    /// eStatusLetter, the remarks here say what each one means for a sample.
+    /// </summary>
     public class eStatusSampleComposit
     {
-        public const string Ordered = "O";  // Sample Ordered
-        public const string Collected = "C"; // All tests collected
-        public const string Sent = "S";     // Sent to Lab or device see eStatusTestComposit.Send
-        public const string Received = "R"; // Received by lab - TestComposit.Received
-        public const string Partial = "P";  // Some testcomposits Received
-        public const string Deleted = "D";  //This one will hide the sample
-        public const string Evaluated = "E"; // Pathologist signed off - TestComposit.Evaluate
+        public const string Ordered = eStatusLetter.Ordered;     // Sample Ordered
+        public const string Collected = eStatusLetter.Collected; // All tests collected
+        public const string Sent = eStatusLetter.Sent;           // Sent to Lab or device see eStatusTestComposit.Send
+        public const string Received = eStatusLetter.Received;   // Received by lab - TestComposit.Received
+        public const string Partial = eStatusLetter.Partial;     // Some testcomposits Received
+        public const string Deleted = eStatusLetter.Deleted;     //This one will hide the sample
+        public const string Evaluated = eStatusLetter.Evaluated; // Pathologist signed off - TestComposit.Evaluate
     }
 
     /// <summary>
     /// One-letter order status codes stored in the database. They share letters with the sample
-    /// status codes.
+    /// status codes, and both take them from eStatusLetter. The remarks here say what each one
+    /// means for an order.
     /// </summary>
     public class eStatusOrder
     {
-        public const string Ordered = "O";  // Request Came in
-        public const string Collected = "C"; // CT or EC or MC To be sent?
-        public const string Deleted = "D";  // Load Log to be deleted.
-        public const string Sent = "S";     // CT or EC or MC has been sent
-        public const string Received = "R"; // Results are in
-        public const string Evaluated = "E"; // Pathologist has signed off
+        public const string Ordered = eStatusLetter.Ordered;     // Request Came in
+        public const string Collected = eStatusLetter.Collected; // CT or EC or MC To be sent?
+        public const string Deleted = eStatusLetter.Deleted;     // Load Log to be deleted.
+        public const string Sent = eStatusLetter.Sent;           // CT or EC or MC has been sent
+        public const string Received = eStatusLetter.Received;   // Results are in
+        public const string Evaluated = eStatusLetter.Evaluated; // Pathologist has signed off
     }
 }
